The Create List block always makes an empty list, so a graph that needs starting values must follow it with a separate add block for every entry. It should be able to take optional comma-separated starting items and fill the new list with them before anything else uses it.

Today Run resolves the target blox, or the owning blox when no target is set, and asks it to CreateList with the given name. If the result is null it logs and returns Error. Otherwise it optionally stores the reference in the saveIn variable. Nothing ever goes into the list, so a freshly created inventory or lookup list is always empty. Filling it takes one add block per value, even when the values are fixed and known up front.

The block's own inputs suggest the fix. It already reads a String_Value through RunAndGetString for the name, so a second optional String_Value holding a comma-separated list of items fits the existing field style. It needs no new value type and no knowledge of other blocks. CreateList returns a List<object>, so entries can go straight in with Add. That list is probably the same instance the blox keeps under that name, so the stored list gets filled too. I run the population step after the null check, which means a failed creation still returns Error without touching anything. I run it before the variable is set, so saveIn refers to an already filled list.

Edge cases: an empty field (null) or an empty string adds nothing, so behaviour stays exactly as it is today. Callers that only set name, like the one creating "inventory", keep getting an empty list and OK. Each entry is trimmed, and empty pieces are skipped, so stray spaces and doubled commas do not create blank items. Items are added as strings. Numeric conversion is left out on purpose because the block cannot know what type the graph expects. The field gets EmptyValueName "-none-" so the editor shows it as optional, like saveIn.

For example, the items "sword, shield,,potion" give a list of three entries, "sword", "shield" and "potion", where today the list is empty. With items left unset the list is empty, as now. A test should pin down the trimming, the skipping of empty pieces, that the saved variable sees the filled list, and that a null CreateList still returns Error with no items added.

@@ -22,6 +22,9 @@
         
         [plyBlockField( "and set", ShowName=true, ShowValue=true, EmptyValueName="-none-", SubName="Variable", Description="[Optional] Variable to set to a reference of the List." )]
 		public plyVar_Value saveIn;
+
+        [plyBlockField( "with items", ShowName=true, ShowValue=true, EmptyValueName="-none-", SubName="Items - String", Description="[Optional] Comma separated values to add to the new List." )]
+        public String_Value items;
         
         
         
@@ -54,6 +57,20 @@
             
             
 
+            // Optional starting items are added before the variable is set, so it refers to a filled list.
+            if( items != null )
+            {
+                string csv = items.RunAndGetString();
+                if( !string.IsNullOrEmpty( csv ) )
+                {
+                    foreach( string entry in csv.Split( ',' ) )
+                    {
+                        string item = entry.Trim();
+                        if( item.Length > 0 ) list.Add( item );
+                    }
+                }
+            }
+
             // An empty saveIn field, or a variable block that yields null, leaves the list
             // reference unsaved while the run still returns OK.
             plyVar valRef = saveIn == null ? null : saveIn.RunAndGetVariable();
